The newborn treatment form spells out the same work several times over. Change detection lists the 16 APGAR inputs one statement at a time for each of the 1, 5 and 10 minute scores, and every print handler repeats the full print call, twice within btnPrintPhieuTruyenDich_Click alone. One slip in any copy would be easy to miss. Please remove this repetition so that the trimming and the print call each live in one place. Save-button behaviour, the compared text, print modes, the stored-PDF path and all handler names must stay exactly as they are.

The change check holds three nearly identical blocks, one each for APGAR_1phut, APGAR_5phut and APGAR_10phut. Each creates a list, adds 16 trimmed control texts one statement at a time, passes the list to BradaliaUtility.SetListString and compares the result with the matching mData field through EqualText. That makes 48 Add statements which differ only in the control they read. The print side has the same trouble on a smaller scale: six calls to DoPrint on NT_112_PhieuDieuTriSoSinh_TT32.Instance that differ only in the first argument.

The cost is mostly one of review. A 5phut control pasted into the 10phut block would compile, and the only symptom would be a comparison against the wrong text. With 16 statements stacked per block, that slip hides well. The braces around each block exist only so the name cb can be reused, which is itself a sign that the code wants to be a method.

What truly varies between the blocks is the set of controls and the mData field. What does not vary is the trimming and the list building. So I move the invariant part into a small private static method, GetApgarTexts, which takes the texts, trims each one and returns a List<String> in the order given. The three comparisons then keep only their own control names and their own field.

I weigh looking the controls up by name, building something like the prefix plus Tim_0 in a loop. That would be shorter still, but it trades compile-time checking for strings: a renamed control would fail at run time instead of at build time. It also depends on how the controls are nested on the form. Naming all 16 controls explicitly keeps the compiler on my side, and laying them out as five rows of three plus Tong makes a wrong name stand out.

I also weigh passing the controls themselves rather than their texts. That would force me to pick a parameter type for them, and nothing in these blocks tells me which control class they are. Reading Text at the call site needs no such assumption, because the present code already does exactly that. For the same reason the method returns the list rather than the joined value, so SetListString is still called in the comparison just as it is today.

Order is the one thing that must not move. The blocks add Tim, Tho, Mau, Truong and Phan, each as _0, _1, _2, and then Tong. SetListString receives a plain list, so position is probably the only thing that gives a value its meaning in the stored text. A params array preserves argument order and the foreach walks it from the start, so the list comes out in the same sequence. I say in the comment that this order has to match the stored one, since the layout now carries that weight.

Take an example where APGAR_1phut_Tim_2 holds " 2 ", APGAR_1phut_Tong holds "2" and the other fourteen are empty. Today the list has 16 entries, with "2" at index 2 and at index 15 and empty text elsewhere, assuming TRIM strips surrounding spaces as its use here implies. Under the new lines the third argument is " 2 ", it is trimmed to "2" and lands at index 2, and the sixteenth argument lands at index 15. SetListString gets an equal list, so EqualText gives the same answer and isModified ends up the same.

Empty inputs need no special treatment. The present code adds an entry even when a control is blank, and so does the loop, so the list is always 16 long. I deliberately do not skip blanks, as that would shift later values to earlier positions and make an untouched record look modified. The |= operator still evaluates all three comparisons regardless of earlier results, and btnSave.Enabled is still assigned from isModified at the end of the handler.

For printing, a private PrintPhieu method takes the mode and makes the one DoPrint call with mData and mData.MedicalRecordID. btnInGop_Click passes 0, btnInDieuDuong_Click 1, btnInBacSy_Click 2 and btnInKhamRaVien_Click 3, exactly as now. The mode is an int, which suits the integer literals in use; DoPrint probably declares its first parameter that way, and the build settles it at once if it does not. I keep plain numbers instead of introducing an enum, because the existing comments already describe the handlers by mode number and renaming the modes is a separate question.

btnPrintPhieuTruyenDich_Click repeats the call within itself. It prints with mode 0 in the inner else, when no viewable document exists, and again in the outer else, when IsApDungBenhAnDienTu is off. Swapping both calls for the helper would leave two branches ending in the same statement. Since both mean "no PDF was shown, so print", I let the PDF path return after ShowDialog and place a single mode 0 print after the IsApDungBenhAnDienTu block.

The outcomes can be checked one by one. With IsApDungBenhAnDienTu on and a viewable document, the dialog opens and the handler returns, so nothing prints, as today. With it on and no viewable document, control falls out of both ifs and prints the mData that was just reloaded. With it off, the block is skipped and the in-memory mData is printed with mode 0. The print stays inside the IsYC_27490 check, so with that flag false the handler still does nothing.

The return is what keeps the first case right: without it, closing the viewer would be followed by a print that does not happen today. The helper reads mData when it is called, not earlier, so it picks up the reloaded record instead of a stale one. The comment above the IsApDungBenhAnDienTu check speaks of an else branch that no longer exists, so it has to be reworded to point at the print below.

Names that others rely on stay put. The form's SetData and worker-completed code call ConTrol_TextChanged(null, null), and a test refers to this form together with Me_HoTen and btnInGop; neither the signature nor the button wiring is touched. Both new methods are private. I still have to check that no other part of this partial class already declares a method with the same name and parameters, which the compiler reports straight away.

A test should pin two things. For the change check, load a record, alter one APGAR control in each of the three groups in turn and expect btnSave to become enabled, then restore the value and expect it disabled again; giving all 16 positions distinct values also catches a swapped control. For printing, each button should reach DoPrint once with its own mode from 0 to 3, and the PDF path should reach it not at all. The last of those matters most, because it is the only place where control flow changes shape.

@@ -83,73 +83,30 @@
                 // converted through NhanVien.GetID_CodeName before comparing, and every UserID_
                 // field below repeats this conversion.
                 isModified |= !mData.UserID_HoSinh.Equals(NhanVien.GetID_CodeName(UserID_HoSinh.Text.TRIM()));
-                {
-                    // Each APGAR block collects 16 trimmed strings: five groups of three controls
-                    // (_0, _1, _2) followed by the Tong control. BradaliaUtility.SetListString
-                    // turns them into one value, which is compared as text with the stored field.
-                    // The inner braces only scope the reused name cb.
-                    var cb = new List<String>();
-                    cb.Add(APGAR_1phut_Tim_0.Text.TRIM());
-                    cb.Add(APGAR_1phut_Tim_1.Text.TRIM());
-                    cb.Add(APGAR_1phut_Tim_2.Text.TRIM());
-                    cb.Add(APGAR_1phut_Tho_0.Text.TRIM());
-                    cb.Add(APGAR_1phut_Tho_1.Text.TRIM());
-                    cb.Add(APGAR_1phut_Tho_2.Text.TRIM());
-                    cb.Add(APGAR_1phut_Mau_0.Text.TRIM());
-                    cb.Add(APGAR_1phut_Mau_1.Text.TRIM());
-                    cb.Add(APGAR_1phut_Mau_2.Text.TRIM());
-                    cb.Add(APGAR_1phut_Truong_0.Text.TRIM());
-                    cb.Add(APGAR_1phut_Truong_1.Text.TRIM());
-                    cb.Add(APGAR_1phut_Truong_2.Text.TRIM());
-                    cb.Add(APGAR_1phut_Phan_0.Text.TRIM());
-                    cb.Add(APGAR_1phut_Phan_1.Text.TRIM());
-                    cb.Add(APGAR_1phut_Phan_2.Text.TRIM());
-                    cb.Add(APGAR_1phut_Tong.Text.TRIM());
-                    isModified |= !mData.APGAR_1phut.EqualText(BradaliaUtility.SetListString(cb));
-                }
-                {
-                    // Same layout as the previous block, using the 5phut controls and
-                    // mData.APGAR_5phut.
-                    var cb = new List<String>();
-                    cb.Add(APGAR_5phut_Tim_0.Text.TRIM());
-                    cb.Add(APGAR_5phut_Tim_1.Text.TRIM());
-                    cb.Add(APGAR_5phut_Tim_2.Text.TRIM());
-                    cb.Add(APGAR_5phut_Tho_0.Text.TRIM());
-                    cb.Add(APGAR_5phut_Tho_1.Text.TRIM());
-                    cb.Add(APGAR_5phut_Tho_2.Text.TRIM());
-                    cb.Add(APGAR_5phut_Mau_0.Text.TRIM());
-                    cb.Add(APGAR_5phut_Mau_1.Text.TRIM());
-                    cb.Add(APGAR_5phut_Mau_2.Text.TRIM());
-                    cb.Add(APGAR_5phut_Truong_0.Text.TRIM());
-                    cb.Add(APGAR_5phut_Truong_1.Text.TRIM());
-                    cb.Add(APGAR_5phut_Truong_2.Text.TRIM());
-                    cb.Add(APGAR_5phut_Phan_0.Text.TRIM());
-                    cb.Add(APGAR_5phut_Phan_1.Text.TRIM());
-                    cb.Add(APGAR_5phut_Phan_2.Text.TRIM());
-                    cb.Add(APGAR_5phut_Tong.Text.TRIM());
-                    isModified |= !mData.APGAR_5phut.EqualText(BradaliaUtility.SetListString(cb));
-                }
-                {
-                    // Same layout again, using the 10phut controls and mData.APGAR_10phut.
-                    var cb = new List<String>();
-                    cb.Add(APGAR_10phut_Tim_0.Text.TRIM());
-                    cb.Add(APGAR_10phut_Tim_1.Text.TRIM());
-                    cb.Add(APGAR_10phut_Tim_2.Text.TRIM());
-                    cb.Add(APGAR_10phut_Tho_0.Text.TRIM());
-                    cb.Add(APGAR_10phut_Tho_1.Text.TRIM());
-                    cb.Add(APGAR_10phut_Tho_2.Text.TRIM());
-                    cb.Add(APGAR_10phut_Mau_0.Text.TRIM());
-                    cb.Add(APGAR_10phut_Mau_1.Text.TRIM());
-                    cb.Add(APGAR_10phut_Mau_2.Text.TRIM());
-                    cb.Add(APGAR_10phut_Truong_0.Text.TRIM());
-                    cb.Add(APGAR_10phut_Truong_1.Text.TRIM());
-                    cb.Add(APGAR_10phut_Truong_2.Text.TRIM());
-                    cb.Add(APGAR_10phut_Phan_0.Text.TRIM());
-                    cb.Add(APGAR_10phut_Phan_1.Text.TRIM());
-                    cb.Add(APGAR_10phut_Phan_2.Text.TRIM());
-                    cb.Add(APGAR_10phut_Tong.Text.TRIM());
-                    isModified |= !mData.APGAR_10phut.EqualText(BradaliaUtility.SetListString(cb));
-                }
+                // Each APGAR field is compared as one text built from 16 values: five groups of
+                // three controls (_0, _1, _2) followed by the Tong control. The order of the
+                // arguments has to match the order in the stored field.
+                isModified |= !mData.APGAR_1phut.EqualText(BradaliaUtility.SetListString(GetApgarTexts(
+                    APGAR_1phut_Tim_0.Text, APGAR_1phut_Tim_1.Text, APGAR_1phut_Tim_2.Text,
+                    APGAR_1phut_Tho_0.Text, APGAR_1phut_Tho_1.Text, APGAR_1phut_Tho_2.Text,
+                    APGAR_1phut_Mau_0.Text, APGAR_1phut_Mau_1.Text, APGAR_1phut_Mau_2.Text,
+                    APGAR_1phut_Truong_0.Text, APGAR_1phut_Truong_1.Text, APGAR_1phut_Truong_2.Text,
+                    APGAR_1phut_Phan_0.Text, APGAR_1phut_Phan_1.Text, APGAR_1phut_Phan_2.Text,
+                    APGAR_1phut_Tong.Text)));
+                isModified |= !mData.APGAR_5phut.EqualText(BradaliaUtility.SetListString(GetApgarTexts(
+                    APGAR_5phut_Tim_0.Text, APGAR_5phut_Tim_1.Text, APGAR_5phut_Tim_2.Text,
+                    APGAR_5phut_Tho_0.Text, APGAR_5phut_Tho_1.Text, APGAR_5phut_Tho_2.Text,
+                    APGAR_5phut_Mau_0.Text, APGAR_5phut_Mau_1.Text, APGAR_5phut_Mau_2.Text,
+                    APGAR_5phut_Truong_0.Text, APGAR_5phut_Truong_1.Text, APGAR_5phut_Truong_2.Text,
+                    APGAR_5phut_Phan_0.Text, APGAR_5phut_Phan_1.Text, APGAR_5phut_Phan_2.Text,
+                    APGAR_5phut_Tong.Text)));
+                isModified |= !mData.APGAR_10phut.EqualText(BradaliaUtility.SetListString(GetApgarTexts(
+                    APGAR_10phut_Tim_0.Text, APGAR_10phut_Tim_1.Text, APGAR_10phut_Tim_2.Text,
+                    APGAR_10phut_Tho_0.Text, APGAR_10phut_Tho_1.Text, APGAR_10phut_Tho_2.Text,
+                    APGAR_10phut_Mau_0.Text, APGAR_10phut_Mau_1.Text, APGAR_10phut_Mau_2.Text,
+                    APGAR_10phut_Truong_0.Text, APGAR_10phut_Truong_1.Text, APGAR_10phut_Truong_2.Text,
+                    APGAR_10phut_Phan_0.Text, APGAR_10phut_Phan_1.Text, APGAR_10phut_Phan_2.Text,
+                    APGAR_10phut_Tong.Text)));
                 // A group with C and K options maps C to 1 and K to 2. DiTatBamSinhGhiRo on the
                 // next line is compared whatever the selected code is.
                 isModified |= !mData.IsDiTatBamSinh.Equals(IsDiTatBamSinh_C.Checked ? 1 : IsDiTatBamSinh_K.Checked ? 2 : 0);
@@ -237,6 +194,20 @@
             btnSave.Enabled = isModified;
         }
 
+        /// <summary>
+        /// Trims the control texts of one APGAR field and returns them in the order given, ready
+        /// for BradaliaUtility.SetListString. Blank texts keep their place in the list.
+        /// </summary>
+        private static List<String> GetApgarTexts(params String[] texts)
+        {
+            var cb = new List<String>();
+            foreach (var text in texts)
+            {
+                cb.Add(text.TRIM());
+            }
+            return cb;
+        }
+
         private void TimerAutoSave_Tick(object sender, EventArgs e)
         {
             if ((DateTime.Now - txtLastEdit).TotalMilliseconds > 1000)
@@ -261,29 +232,37 @@
             btnSave_Click(null, null);
         }
 
+        /// <summary>
+        /// Prints the record currently held in mData with the given mode, a number from 0 to 3.
+        /// </summary>
+        private void PrintPhieu(int mode)
+        {
+            NT_112_PhieuDieuTriSoSinh_TT32.Instance.DoPrint(mode, mData, mData.MedicalRecordID);
+        }
+
         private void btnInGop_Click(object sender, EventArgs e)
         {
             // Mode 0 is also the mode btnPrintPhieuTruyenDich_Click falls back to. The other print
             // buttons differ only in the mode they pass and all print the in-memory mData.
-            NT_112_PhieuDieuTriSoSinh_TT32.Instance.DoPrint(0, mData, mData.MedicalRecordID);
+            PrintPhieu(0);
         }
 
         private void btnInDieuDuong_Click(object sender, EventArgs e)
         {
             // Mode 1, with the same record and MedicalRecordID as the other print buttons.
-            NT_112_PhieuDieuTriSoSinh_TT32.Instance.DoPrint(1, mData, mData.MedicalRecordID);
+            PrintPhieu(1);
         }
 
         private void btnInBacSy_Click(object sender, EventArgs e)
         {
             // Mode 2.
-            NT_112_PhieuDieuTriSoSinh_TT32.Instance.DoPrint(2, mData, mData.MedicalRecordID);
+            PrintPhieu(2);
         }
 
         private void btnInKhamRaVien_Click(object sender, EventArgs e)
         {
             // Mode 3.
-            NT_112_PhieuDieuTriSoSinh_TT32.Instance.DoPrint(3, mData, mData.MedicalRecordID);
+            PrintPhieu(3);
         }
 
         /// <summary>
@@ -295,8 +274,8 @@
         {
             if (MyVar.IsYC_27490)
             {
-                // Only this branch reloads the record from the database. The else branch prints
-                // whatever mData currently holds.
+                // Only this branch reloads the record from the database. When it is skipped, the
+                // print below uses whatever mData currently holds.
                 if (MyVar.Instance.IsApDungBenhAnDienTu)
                 {
                     // Reloads the record by its MedicalRecord_PhieuDieuTriSoSinhID so that
@@ -312,19 +291,13 @@
                         // handler until the dialog is closed.
                         MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
                         MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
-                    }
-                    else
-                    {
-                        // Prints the reloaded mData when no viewable document exists.
-                        NT_112_PhieuDieuTriSoSinh_TT32.Instance.DoPrint(0, mData, mData.MedicalRecordID);
+                        return;
                     }
                 }
-                else
-                {
-                    // Without IsApDungBenhAnDienTu, mData is not reloaded and the in-memory record
-                    // is printed.
-                    NT_112_PhieuDieuTriSoSinh_TT32.Instance.DoPrint(0, mData, mData.MedicalRecordID);
-                }
+
+                // No stored document was shown: prints the reloaded mData when no viewable
+                // document exists, or the in-memory record without IsApDungBenhAnDienTu.
+                PrintPhieu(0);
             }
         }
     }
